The climate furnishing in the settlement lab resolver repeats itself. The four cells on the centre row are filled by three near-identical groups of four spawn calls: coolers, heaters, and campfire-or-torch. Each group repeats the same four cell offsets, and the fire group also repeats the same temperature test four times. Adding a cell or a new climate case means editing every group in step, which invites mismatches. I want the climate handling to pick what to place in one spot and place it on all four cells in another. The temperature thresholds, faction tech check, placement cells, spawn order and resulting things must not change.

Right now the resolver declares four separate IntVec3 locals, offset through offset4, at x -3, -1, 8 and 9 on the centre row. It then branches on map.mapTemperature.OutdoorTemp. Above 22 it spawns four PassiveCoolers, one at centerCell plus each offset. Below 3 it checks the faction. A null faction, or one whose def's techLevel is at least Industrial, gets four Heaters. Anything else gets four spawns, each with its own ternary that picks Campfire below -20 and TorchLamp otherwise. From 3 to 22 inclusive nothing is placed. Every spawn uses the three-argument GenSpawn.Spawn, so there is no faction and the rotation is the default.

The weakness is structural, not a wrong result. The only thing that differs between the branches is the def name. The list of cells and the spawn call are written out three times, twelve calls in all. The fire branch also evaluates the same comparison four times in a row. Adding a fifth cell means adding a line to each of the three groups and hoping none is missed. Adding a new climate case means copying yet another block of four.

My plan is to split the decision from the placement. The four offsets go into one IntVec3 array called climateOffsets. The outdoor temperature is read once into a local float. Each branch then only assigns a def name to a string that starts as null. After the branches, a single guarded loop over the offsets makes a fresh thing from that def name and spawns it at centerCell plus the offset, on the same map, with the same three-argument Spawn.

I considered folding the climate things into the existing SpawnDescriptor table so that one loop handles everything. I am not doing that. The table loop sets rp.faction, passes an explicit rotation and WipeMode.Vanish, and may call DoFlick. The climate things get none of these. Sending them through that loop would change ownership, how the spawn wipes existing things, and possibly the flick state. Keeping a small dedicated loop leaves those differences exactly as they are.

I also considered keeping one spawn call per branch but looping inside each branch. That still triplicates the loop and the cell list. Choosing a name and then placing it once is the smallest shape that removes the repetition.

Spawn order and the number of things stay the same. The loop walks the offsets in the old order: -3, -1, 8, 9. On each step it makes the thing and spawns it before making the next one, just as the sequential calls did. ThingDef.Named is still looked up once per thing. The table loop that follows is untouched, so the climate things still land before the table entries, and all of them before the pushed symbols resolve.

The one visible difference is how often the temperature is read. Before, the fire case read OutdoorTemp up to six times: twice for the branch tests and once inside each ternary. Now it is read once. Nothing in this method advances time between those reads, so they probably all return the same value. Reading once also rules out a theoretical mix of campfires and torch lamps within one room. The comment that says the temperature is read again for each call becomes false, so I rewrite it. I also move the remark about no faction and default rotation next to the loop, since that is now where the spawning happens.

Two examples. At 25 degrees the old code makes four PassiveCooler spawns at (107,0,55), (109,0,55), (118,0,55) and (119,0,55) for centre (110,0,55). The new code sets climateDefName to PassiveCooler and the loop spawns the same four at the same cells in the same order. At -25 degrees with a Neolithic faction, the old code takes the low-tech branch and each ternary yields Campfire, giving four campfires. The new code sets climateDefName to Campfire and the loop places four. At 10 degrees neither branch assigns a name, so it stays null, the guard skips the loop, and nothing is placed, as before.

A test should pin down the boundaries exactly. At 22 and at 3 no climate things spawn. Just above 22 gives coolers, and just below 3 gives heaters for a null faction. A pre-industrial faction below -20 gets campfires and one between -20 and 3 gets torch lamps. In every case the test should check the four cells and that the spawned things have a null faction. The boundaries are strict in both directions, since the comparisons stay > 22f, < 3f and < -20f, so exactly 22, 3 and -20 fall on the same side as today.

Nothing outside the climate section needs to change. centerCell and map are declared just above and used as before. The file header still correctly lists coolers, heaters, campfires, torch lamps or nothing. Nothing else in the program appears to depend on the removed locals, since they were method-local.

@@ -315,41 +315,47 @@
             IntVec3 centerCell = rp.rect.CenterCell;
             // These four cells lie on the centre row at x -3, -1, 8 and 9. With centre (110,0,55)
             // they are (107,0,55), (109,0,55), (118,0,55) and (119,0,55).
-            IntVec3 offset = new IntVec3(-3, 0, 0);
-            IntVec3 offset2 = new IntVec3(-1, 0, 0);
-            IntVec3 offset3 = new IntVec3(8, 0, 0);
-            IntVec3 offset4 = new IntVec3(9, 0, 0);
+            IntVec3[] climateOffsets = new IntVec3[4]
+            {
+                new IntVec3(-3, 0, 0),
+                new IntVec3(-1, 0, 0),
+                new IntVec3(8, 0, 0),
+                new IntVec3(9, 0, 0)
+            };
+            // The outdoor temperature is read once and used for every threshold below. Each
+            // branch only chooses a def name; the four cells are filled by one loop afterwards.
+            float outdoorTemp = map.mapTemperature.OutdoorTemp;
+            string climateDefName = null;
             // Above 22 the room gets coolers, below 3 it gets heating, and from 3 to 22 inclusive
             // nothing is placed. For example, 25 gives four passive coolers and 10 gives none.
-            if (map.mapTemperature.OutdoorTemp > 22f)
-            {
-                GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("PassiveCooler")), centerCell + offset, map);
-                GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("PassiveCooler")), centerCell + offset2, map);
-                GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("PassiveCooler")), centerCell + offset3, map);
-                GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("PassiveCooler")), centerCell + offset4, map);
-            }
-            else if (map.mapTemperature.OutdoorTemp < 3f)
+            if (outdoorTemp > 22f)
+            {
+                climateDefName = "PassiveCooler";
+            }
+            else if (outdoorTemp < 3f)
             {
                 // A null faction counts as advanced enough for electric heaters; otherwise the
                 // faction def's tech level must be Industrial or higher.
                 if (rp.faction == null || rp.faction.def.techLevel >= TechLevel.Industrial)
                 {
-                    GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("Heater")), centerCell + offset, map);
-                    GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("Heater")), centerCell + offset2, map);
-                    GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("Heater")), centerCell + offset3, map);
-                    GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("Heater")), centerCell + offset4, map);
+                    climateDefName = "Heater";
                 }
                 else
                 {
                     // Lower-tech factions get fire: a campfire below -20, otherwise a torch lamp.
-                    // For example, -25 gives four campfires and 0 gives four torch lamps. The
-                    // temperature is read again for each of the four calls. These climate things
-                    // are spawned with no faction set and default rotation, unlike the table
-                    // entries.
-                    GenSpawn.Spawn((map.mapTemperature.OutdoorTemp < -20f) ? ThingMaker.MakeThing(ThingDef.Named("Campfire")) : ThingMaker.MakeThing(ThingDef.Named("TorchLamp")), centerCell + offset, map);
-                    GenSpawn.Spawn((map.mapTemperature.OutdoorTemp < -20f) ? ThingMaker.MakeThing(ThingDef.Named("Campfire")) : ThingMaker.MakeThing(ThingDef.Named("TorchLamp")), centerCell + offset2, map);
-                    GenSpawn.Spawn((map.mapTemperature.OutdoorTemp < -20f) ? ThingMaker.MakeThing(ThingDef.Named("Campfire")) : ThingMaker.MakeThing(ThingDef.Named("TorchLamp")), centerCell + offset3, map);
-                    GenSpawn.Spawn((map.mapTemperature.OutdoorTemp < -20f) ? ThingMaker.MakeThing(ThingDef.Named("Campfire")) : ThingMaker.MakeThing(ThingDef.Named("TorchLamp")), centerCell + offset4, map);
+                    // For example, -25 gives four campfires and 0 gives four torch lamps.
+                    climateDefName = (outdoorTemp < -20f) ? "Campfire" : "TorchLamp";
+                }
+            }
+
+            // A fresh thing of the chosen def is made for each of the four cells, in offset
+            // order. These climate things are spawned with no faction set and default rotation,
+            // unlike the table entries. Nothing is placed when no def name was chosen.
+            if (climateDefName != null)
+            {
+                for (int j = 0; j < climateOffsets.Length; j++)
+                {
+                    GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named(climateDefName)), centerCell + climateOffsets[j], map);
                 }
             }
 
